The scheme markdown service can only describe everything at once: every step in a scheme's toolbox, or every condition available for a scheme type and GDS. When the agent only needs a few step or condition types, it still has to receive the full text, which makes the message long and buries the useful part.

Let callers optionally name the step or condition types they want, by class name, and get only those, in the usual order. Names that are not available for the scheme are ignored, and an empty selection gives no descriptions. Callers that name nothing must get exactly today's text.

GetSteps takes a scheme, a forUser flag and a data context, builds stepDictionary and walks all of it, asking for the knowledge of each entry. The condition side works the same way: both public GetConditions methods build a conditionDict and hand it to the private one, which loops over every pair. No argument lets a caller narrow the set, so the only way to read about one step is to take the text for all of them and cut it up afterwards.

Both loops already run over dictionaries keyed by a type name, and that key is the natural thing to select on. It is unique within each dictionary, it does not depend on the forUser flag, and the condition loop already looks its knowledge up by the short class name. A title would be a worse handle, because it is display text and nothing in these lines promises that it is unique. So the selection is a collection of class names, compared exactly, as C# type names are.

I considered filtering the finished markdown, but that would mean parsing headings back out of text that was just written. I also considered passing the names down into the methods that build the dictionaries. That mixes the question of what a scheme offers with the question of what the caller wants to read, and it would need the same condition in two places. Selecting between the dictionary and the loop keeps those separate, and one small generic helper, SelectByTypeName, serves both Step values and Type values. It also means knowledge is fetched only for the entries that will be written.

For compatibility the new argument goes last and defaults to null on the public methods. SchemeMessageUtils calls GetSteps with scheme, forUser and context, and GetConditions with schemeTypeName, schemeGds and forUser. Both calls keep compiling as they stand and pass null implicitly. With null the helper returns the dictionary itself, so the loops see the same pairs in the same order as today. An already built assembly that calls these methods would need recompiling, which should not matter if the program is built as a whole.

Order deserves care. The comment at the top of GetSteps says steps are emitted in the order the toolbox returns them. If I walked the requested names and looked each one up, the output would follow the caller's list and a name given twice would produce two blocks. Instead the helper walks the nodes and asks whether each key is in a HashSet of requested names. Order stays that of the dictionary, and repeats collapse.

Take a toolbox whose keys are StepA, StepB and StepC. Today GetSteps always writes three blocks, in that order. Under the new lines a call without names still writes those three. A call with StepC, StepA and StepC writes two blocks, StepA and then StepC. A call with StepX alone selects nothing, so the loop body never runs and the result is an empty string. The conditions behave the same way for the same kind of keys.

Two edge cases need a decision. An empty collection could be read as no filter, but then a caller that computes a list and ends up with nothing would suddenly receive the whole text, so I keep null for everything and empty for nothing. An unknown name could raise an exception, but what is available depends on the scheme type and the GDS, so a name valid for one scheme may well be absent for another. Ignoring it is the gentler answer, and a caller that cares can notice the missing block. I state the meaning of the argument in the summaries of the public methods and that of null and empty beside the check in the helper.

Tests should pin down that omitting the names and passing null give identical text for steps and for both public condition methods, that a selection given in reverse order with a repeat comes out once each in dictionary order, and that an empty or wholly unknown selection yields an empty string. A name differing only in letter case should also select nothing, so that the exact comparison is deliberate and not an accident.

@@ -15,9 +15,11 @@
 public static class GetSchemeMarkdownService
 {
     /// <summary>
-    /// Gets a markdown format information about scheme steps
-    /// </summary>
-    public static string GetSteps(Scheme scheme, bool forUser, DataContext context)
+    /// Gets a markdown format information about scheme steps.
+    /// If <paramref name="typeNames"/> is given, only the steps with these class names are described.
+    /// </summary>
+    public static string GetSteps(Scheme scheme, bool forUser, DataContext context,
+        IReadOnlyCollection<string>? typeNames = null)
     {
         // Steps are emitted in the order the toolbox returns them, one block per step type, each
         // block followed by a blank line.
@@ -26,7 +28,7 @@
         // Only the first step instance of each type name is kept, so repeated steps in the toolbox
         // produce a single description.
         var stepDictionary = GetUniqueSchemeSteps(scheme, context);
-        foreach (var pair in stepDictionary)
+        foreach (var pair in SelectByTypeName(stepDictionary, typeNames))
         {
             var knowledge = KnowledgeSchemeStepService.GetKnowledge(pair.Value, schemeTypeName, context);
 
@@ -145,9 +147,11 @@
     }
 
     /// <summary>
-    /// Gets a markdown format information about scheme conditions by scheme type and gds
-    /// </summary>
-    public static string GetConditions(string schemeTypeName, GdsEnum schemeGds, bool forUser)
+    /// Gets a markdown format information about scheme conditions by scheme type and gds.
+    /// If <paramref name="typeNames"/> is given, only the conditions with these class names are described.
+    /// </summary>
+    public static string GetConditions(string schemeTypeName, GdsEnum schemeGds, bool forUser,
+        IReadOnlyCollection<string>? typeNames = null)
     {
         // get scheme
         var schemeType = SchemeTypeHelper.Get(schemeTypeName);
@@ -155,26 +159,29 @@
         // can yield different lists for different GDS values.
         var conditionDict = GetUniqueSchemeConditions(schemeType.Type, schemeGds);
 
-        return GetConditions(conditionDict, forUser);
-    }
-
-    /// <summary>
-    /// Gets a markdown format information about scheme conditions
-    /// </summary>
-    public static string GetConditions(Scheme scheme, bool forUser)
+        return GetConditions(conditionDict, forUser, typeNames);
+    }
+
+    /// <summary>
+    /// Gets a markdown format information about scheme conditions.
+    /// If <paramref name="typeNames"/> is given, only the conditions with these class names are described.
+    /// </summary>
+    public static string GetConditions(Scheme scheme, bool forUser,
+        IReadOnlyCollection<string>? typeNames = null)
     {
         var conditionDict = GetUniqueSchemeConditions(scheme);
 
-        return GetConditions(conditionDict, forUser);
+        return GetConditions(conditionDict, forUser, typeNames);
     }
 
     /// <summary>
     /// Gets a markdown format information about scheme conditions by dictionary
     /// </summary>
-    private static string GetConditions(Dictionary<string, Type> conditionDict, bool forUser)
+    private static string GetConditions(Dictionary<string, Type> conditionDict, bool forUser,
+        IReadOnlyCollection<string>? typeNames)
     {
         var sb = new StringBuilder();
-        foreach (var pair in conditionDict)
+        foreach (var pair in SelectByTypeName(conditionDict, typeNames))
         {
             // Knowledge is looked up by the short class name, so two condition types with the same
             // name in different namespaces resolve to one entry.
@@ -291,4 +298,20 @@
 
         return conditionDictionary;
     }
+
+    /// <summary>
+    /// Returns the nodes whose type names are requested, in the order of the dictionary
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, T>> SelectByTypeName<T>(Dictionary<string, T> nodes,
+        IReadOnlyCollection<string>? typeNames)
+    {
+        // Null means no selection, so every node is returned; an empty collection selects nothing.
+        if (typeNames is null)
+            return nodes;
+
+        // The nodes are walked, not the requested names, so the order of the nodes is kept and
+        // repeated or unknown names have no effect.
+        var requestedNames = new HashSet<string>(typeNames);
+        return nodes.Where(pair => requestedNames.Contains(pair.Key));
+    }
 }
